The else tag decides in two separate places which of its children take part: once when it is rendered and once when code is generated for it. The two copies agree today, but a change to one can silently leave the other behind, and rendered and generated output would then differ. The rules on where the tag may stand and what it may carry are also packed into its construction. Each of these rules should be stated once, and readable on its own. Rendering, generated code, error messages and the order of checks must stay exactly as they are.

The else tag does two jobs with its children. HandleQuery evaluates them, and GenerateCode lets each one emit its code. Both start from parseContext.l().C(), advance with XtN(), cast XtX() to ParseNode, cast its jve to IQueryHandler, skip a null and call one method on the rest. Apart from the variable names, then and purge, and the method called at the end, the two loops are the same.

That sameness is the weakness. Which children count as part of an else block is one rule, yet it is written down twice, and only the copy in HandleQuery has a comment explaining that nodes without a handler are skipped. Anyone who adjusts the rule there gets no hint that GenerateCode needs the same adjustment. The result would be a template that renders one way and generates code for something else, with no error to point at it.

The constructor has a milder form of the same problem. The placement condition spells out parseContext.x().jve four times inside one negated expression, so the list of accepted enclosing types is hard to see. The attribute check follows it in the same body, with its own comment and its own throw. Both rules are correct, and I want to keep their substance untouched while giving each a place and a name.

For the children I write one private method, ChildHandlers, that returns an IEnumerable of IQueryHandler and holds the only walk. HandleQuery and GenerateCode then each become a short foreach that says what is done with a child, not how children are found. The comment about nodes without a handler moves to that method, where it covers both uses. This needs System.Collections.Generic among the usings.

I considered collecting the handlers into a list and looping over that. It would be simple, but it changes timing. The present loops read a child's jve only when its turn comes, after the previous child has run. A list would read every jve up front, and a bad cast on the third child would surface before the first had produced any output. With yield return the walk stays lazy and steps in the same rhythm as today. I say so in the method's remarks, because somebody may otherwise be tempted to simplify it into a list.

I also considered a single walk that takes a delegate for the work per child. It would remove the duplication equally well, but each call would then pass a lambda capturing pHandler or the emitter, and the body would read inside out. A foreach keeps the call to HandleQuery or HandleCommand in plain sight, which suits the straightforward style of this class better.

Laziness has one trap: nothing in an iterator method runs until the first step. In HandleQuery the foreach sits inside the existing try, so the call to parseContext.l().C() and every step still happen there. A ProviderException thrown by a child leaves the foreach and reaches the same catch clause as before. An exception of another type, such as a failed cast, is passed over by that clause now and still will be. In GenerateCode the header is written before the foreach begins, so the order of header first and walk second is kept.

Take an else with three children, where the second parse node has a null jve. Under the present lines HandleQuery calls the first child, advances, finds null, advances again and calls the third. Under the new lines ChildHandlers yields the first, passes over the second inside its own loop and yields the third, so the same two calls happen in the same order. GenerateCode behaves alike: one header, then the code of the first and third children. With no children at all, the header alone is written in both versions.

The placement rule goes into CheckPlacement. It reads parseContext.x().jve once into a local typed as object and tests that against IfElement, IfNode, ForNode and AllowDirective, the same four types joined in the same way. Typing the local as object means the tests do not depend on how jve is declared. The present condition calls x() again for each test it reaches; I take it to be a plain accessor, so asking once should make no difference, though that deserves a quick look.

The attribute rule goes into CheckAttributes. The present condition reads context.X while the exception is given parseContext. The constructor assigns context to parseContext as its first statement, so both names mean the same node and the new method can use the field throughout. An absent attribute list and an empty one are both still accepted; only a count other than zero is refused.

Order matters in the constructor. Both messages are built from GetHandlerName(), so tagName has to be set before either check, and it is, two statements earlier. ScriptExecutor.b also keeps its turn ahead of them. Placement is still judged before attributes. An else placed directly inside another else and carrying one attribute fails both rules, and today it gets the text ending in " can not be used here."; calling CheckPlacement first preserves that. The same tag with one attribute inside a for passes placement and gets " should not have any attributes.", before and after.

The comments need some care as well. The constructor's exception remark says only that invalid parameters are specified, which describes neither rule, so I state the two real causes there. The class summary covers runtime behaviour alone and misspells its first word; I correct it and mention that rendering and code generation visit the same children, since that is now a property the class is built around.

For the rest of the program nothing visible moves. RssFeedProcessor tests a node's jve for being an ElseNode and casts to it, and that keeps working because the type, its constructor signature and its interface are unchanged. The new methods are all private. The only cost I can think of is one small enumerator object for each rendering or generation of an else block, which is negligible beside the work of the children.

Tests should pin the equivalence down. I would build an else with three children, the middle one without a handler, and assert that rendering and generation reach the same two handlers in the same order. A second test should have the first child throw a ProviderException and check that the later ones are never called and that the very same exception comes out. For construction, one case for each accepted enclosing type, one misplaced else, one with an attribute, and one breaking both rules at once would fix the messages and their precedence.

@@ -1,10 +1,12 @@
 using DataAccess;
 using System;
+using System.Collections.Generic;
 
 namespace DataAccess
 {
 	/// <summary>
-	/// Implemets the runtime functionality for the else  keyword.
+	/// Implements the runtime functionality for the else keyword. Rendering and code
+	/// generation visit the same children in the same order.
 	/// </summary>
 	internal sealed class ElseNode : IQueryHandler
 	{
@@ -15,23 +17,38 @@
 		/// <param name="context"> The context for this keyword. For the else keyword,
 		/// the context must be the if keyword.
 		/// </param>
-		/// <exception cref="FormatterError">Invalid parameters are specified.</exception>
+		/// <exception cref="FormatterError">The tag is misplaced or has attributes.</exception>
 		public ElseNode(ParseNode context)
 		{
 			this.parseContext = context;
 			this.tagName = ElseNode.Descriptor.Y(context);
 			ScriptExecutor.b(parseContext.x());
 
-			// The enclosing keyword must be an if, a for or an allow tag; anywhere else the else
-			// tag is rejected while the template is parsed.
-			if (!((parseContext.x().jve is IfElement) || (parseContext.x().jve is IfNode) || (parseContext.x().jve is ForNode) || (parseContext.x().jve is AllowDirective)))
+			// A tag that breaks both rules is reported as misplaced.
+			CheckPlacement();
+			CheckAttributes();
+		}
+
+		/// <summary>
+		/// The enclosing keyword must be an if, a for or an allow tag; anywhere else the else
+		/// tag is rejected while the template is parsed.
+		/// </summary>
+		private void CheckPlacement()
+		{
+			object enclosing = parseContext.x().jve;
+			if (!(enclosing is IfElement || enclosing is IfNode || enclosing is ForNode || enclosing is AllowDirective))
 			{
 				throw new FormatterError(GetHandlerName(), GetHandlerName() + " can not be used here.", parseContext);
 			}
+		}
 
-			// An else tag takes no attributes, so a non-empty attribute list fails here rather
-			// than being ignored.
-			if (context.X != null && context.X.f() != 0)
+		/// <summary>
+		/// An else tag takes no attributes, so a non-empty attribute list fails here rather
+		/// than being ignored.
+		/// </summary>
+		private void CheckAttributes()
+		{
+			if (parseContext.X != null && parseContext.X.f() != 0)
 			{
 				throw new FormatterError(GetHandlerName(), GetHandlerName() + " should not have any attributes.", parseContext);
 			}
@@ -50,16 +67,9 @@
 			pHandler.p(this);
 			try
 			{
-				IQueryHandler then;
-				DictionaryEnumerator iterator = parseContext.l().C();
-				while (iterator.XtN())
+				foreach (IQueryHandler child in ChildHandlers())
 				{
-					// Children whose parse node has no handler attached are skipped.
-					then = (IQueryHandler)((ParseNode)iterator.XtX()).jve;
-					if (then != null)
-					{
-						then.HandleQuery(pHandler);
-					}
+					child.HandleQuery(pHandler);
 				}
 			}
 			catch (ProviderException th)
@@ -72,6 +82,27 @@
 			finally
 			{
 				pHandler.C(this);
+			}
+		}
+
+		/// <summary>
+		/// Walks the children of this tag in document order and gives the handler of each.
+		/// Children whose parse node has no handler attached are skipped.
+		/// </summary>
+		/// <remarks>
+		/// The walk is lazy on purpose: the handler of a child is read only when its turn
+		/// comes, after the children before it have been dealt with.
+		/// </remarks>
+		private IEnumerable<IQueryHandler> ChildHandlers()
+		{
+			DictionaryEnumerator iterator = parseContext.l().C();
+			while (iterator.XtN())
+			{
+				IQueryHandler handler = (IQueryHandler)((ParseNode)iterator.XtX()).jve;
+				if (handler != null)
+				{
+					yield return handler;
+				}
 			}
 		}
 
@@ -104,19 +135,12 @@
 
 		private void GenerateCode(CodeEmitter2 codeGenerator)
 		{
-			IQueryHandler purge;
-			DictionaryEnumerator iterator;
 			// The keyword header is written first, then each child emits its own code in document
 			// order.
 			codeGenerator.q(GetHandlerName()).b();
-			iterator = parseContext.l().C();
-			while (iterator.XtN())
+			foreach (IQueryHandler child in ChildHandlers())
 			{
-				purge = (IQueryHandler)((ParseNode)iterator.XtX()).jve;
-				if (purge != null)
-				{
-					purge.HandleCommand(codeGenerator);
-				}
+				child.HandleCommand(codeGenerator);
 			}
 		}
 
